The comparison form opens with the whole previous month against this month up to today, so mid-month a full month is set beside a part of one and the fall in turnover means little. Comparing like with like takes retyping dates by hand. Please offer one-click choices in the filter panel: this month to date against the same days of the previous month, against the same days a year earlier, and a way back to the opening dates. Where the earlier month is shorter, its period should end on that month's last day. The dates shown on opening must stay as they are.

OnShownData decides the dates the form opens with. It takes today's date without the time, writes the first day of the previous month and the last day of that month into the first period's editors, and then the first day of this month and today into the second period's. After that it starts the search worker. This is the only pair of periods these lines offer, and it is worked out just once, when the form is shown.

The trouble is in what that pair compares. If today is 15 May 2024, the first period is 1 to 30 April and the second is 1 to 15 May. That is thirty days against fifteen, so a service trading at a steady pace seems to have lost about half its turnover. The two periods only come close in length in the last days of a month, and most days are not those.

A user can already repair this by typing other dates, so nothing is strictly impossible today. For the same days of April, one date has to be changed to 15 April. For a year earlier, both ends of the first period have to be changed. It is a small chore, but it comes back every time the form is opened, and it invites slips at month ends, where the matching day may not exist.

I considered changing the opening dates themselves to matching days. That would be shorter, but people who open the form for a finished month against the running one would silently get different figures. The opening pair therefore stays exactly as it is, and the other pairs are offered beside it. The opening pair is also one of the choices, so that a user who has tried another comparison can return without closing the form.

For the control, I prefer nav bar links to a drop-down list. A list keeps a selected item, and once someone edits a date by hand, that item would describe periods that are no longer there. Keeping it honest would mean watching all four editors. A link keeps no state: it writes four dates and is done. The panel is already a NavBarControl, and NavBarItem with its LinkClicked event belongs to the same library, so no further dependency is needed.

The links go into a group of their own, navBarGroup8, placed right after navBarGroup2, which holds the second period. It starts expanded, because a shortcut hidden behind a collapsed caption would hardly be found. Unlike the filter groups, it needs no control container, since it carries item links only. The bar becomes taller by one caption and three rows, so the panel deserves a look at a small window height to see that the lower groups are still easy to reach.

The date arithmetic falls into two shapes. SetLastAndCurrentMonth produces the opening pair: the month start moved back one month, the day before this month's start, the month start itself, and today. SetSameDays takes a number of months and moves both ends of the month-to-date period by it. The previous month is minus one and the previous year is minus twelve, so one method serves both links and they cannot drift apart.

Both methods hand their four dates to SetPeriods, the one place that writes the editors. It assigns them in the order OnShownData uses now: first period from and to, then second period from and to. OnShownData calls SetLastAndCurrentMonth in place of its own assignments and still starts the worker afterwards. For 15 May 2024 the form still opens with 1 to 30 April and 1 to 15 May.

With the same date, the link for the previous month gives 1 to 15 April against 1 to 15 May, fifteen days on each side. The link for the previous year gives 1 to 15 May 2023 against 1 to 15 May 2024. In January the step crosses the year without special care: on 10 January 2025 the previous-month link gives 1 to 10 December 2024, while the opening pair still covers the whole of December 2024.

Short months are the case most likely to be got wrong by hand. On 31 March 2025 there is no 31 February, and DateTime.AddMonths settles on the last valid day, so the first period becomes 1 to 28 February and the second 1 to 31 March. The lengths then differ by three days, but every day that has a counterpart is included. On 29 February 2024 the yearly link ends its first period on 28 February 2023 by the same rule.

On the first day of a month, the matching-days links compare one single day with another single day. That looks thin, but it is precisely what the caption promises, and widening the period on certain dates would surprise people. The opening pair on such a day remains the whole previous month against one day, as it is now. I see no reason to switch links off for particular days.

Each click reads the current date again instead of remembering the one from when the form was shown. A form left open overnight therefore gets the right today on the next click. Within one click the date is read only once, so a click at midnight cannot mix two days across the four values. All values stay at midnight, as the present assignments make them, which means the end of the second period keeps its current meaning.

A link only fills the editors; it does not start a search. The user may still want to narrow services or dealers first, and a request fired by a date shortcut would be unwelcome. One thing remains to be checked: the links can write a later start date while an earlier end date is still in the editor, for instance when going from the yearly pair back to the opening one. If the date control adjusts one end when the other changes, the order in SetPeriods would matter. It probably does not, since the values are plain EditValue assignments.

A test should pin the dates for a few fixed days: 15 May 2024, 10 January 2025, 31 March 2025 and 29 February 2024, for both kinds of pair. Since the methods read the clock themselves, doing this automatically would need the current date passed in, which I leave out, as nothing else wants it. By hand, it is enough to open the form, confirm the opening dates, click each link and then return to the first. The summary on InitializeComponent also has to mention the links, because it lists what the nav bar holds and which events are wired.

@@ -251,8 +251,9 @@
 
         #region WindowsFormCode
         /// <summary>
-        /// Builds seven filter groups in a nav bar, with the search button docked below them, and
-        /// wires OnDoWork and SearchButtonClick. The search control starts disabled. The services,
+        /// Builds seven filter groups and a group of period links in a nav bar, with the search
+        /// button docked below them, and wires OnDoWork, SearchButtonClick and the link clicks.
+        /// The search control starts disabled. The services,
         /// dealer and gateway lists have AutoLoadingData off and are filled by job 0.
         /// </summary>
         private void InitializeComponent()
@@ -286,6 +287,10 @@
             this.navBarGroup7 = new DevExpress.XtraNavBar.NavBarGroup();
             this.navBarGroupControlContainer7 = new DevExpress.XtraNavBar.NavBarGroupControlContainer();
             this._gatewayControlListGr = new ControlsAutomatization.GatewayControlList();
+            this.navBarGroup8 = new DevExpress.XtraNavBar.NavBarGroup();
+            this.lastAndCurrentMonthItem = new DevExpress.XtraNavBar.NavBarItem();
+            this.sameDaysLastMonthItem = new DevExpress.XtraNavBar.NavBarItem();
+            this.sameDaysLastYearItem = new DevExpress.XtraNavBar.NavBarItem();
             ((System.ComponentModel.ISupportInitialize)(this.turnByKioskRepDockManager)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -347,11 +352,16 @@
             this.navBarControl1.Groups.AddRange(new DevExpress.XtraNavBar.NavBarGroup[] {
             this.navBarGroup1,
             this.navBarGroup2,
+            this.navBarGroup8,
             this.navBarGroup3,
             this.navBarGroup4,
             this.navBarGroup5,
             this.navBarGroup6,
             this.navBarGroup7});
+            this.navBarControl1.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] {
+            this.lastAndCurrentMonthItem,
+            this.sameDaysLastMonthItem,
+            this.sameDaysLastYearItem});
             this.navBarControl1.Location = new System.Drawing.Point(0, 0);
             this.navBarControl1.Name = "navBarControl1";
             this.navBarControl1.OptionsNavPane.ExpandedWidth = 253;
@@ -579,6 +589,34 @@
             this.navBarGroup7.GroupClientHeight = 143;
             this.navBarGroup7.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.LargeIconsText;
             this.navBarGroup7.Name = "navBarGroup7";
+            // 
+            // navBarGroup8
+            // 
+            this.navBarGroup8.Caption = "Быстрый выбор периодов";
+            this.navBarGroup8.Expanded = true;
+            this.navBarGroup8.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
+            new DevExpress.XtraNavBar.NavBarItemLink(this.lastAndCurrentMonthItem),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.sameDaysLastMonthItem),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.sameDaysLastYearItem)});
+            this.navBarGroup8.Name = "navBarGroup8";
+            // 
+            // lastAndCurrentMonthItem
+            // 
+            this.lastAndCurrentMonthItem.Caption = "Прошлый месяц и текущий";
+            this.lastAndCurrentMonthItem.Name = "lastAndCurrentMonthItem";
+            this.lastAndCurrentMonthItem.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.lastAndCurrentMonthItem_LinkClicked);
+            // 
+            // sameDaysLastMonthItem
+            // 
+            this.sameDaysLastMonthItem.Caption = "Те же дни прошлого месяца";
+            this.sameDaysLastMonthItem.Name = "sameDaysLastMonthItem";
+            this.sameDaysLastMonthItem.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.sameDaysLastMonthItem_LinkClicked);
+            // 
+            // sameDaysLastYearItem
+            // 
+            this.sameDaysLastYearItem.Caption = "Те же дни прошлого года";
+            this.sameDaysLastYearItem.Name = "sameDaysLastYearItem";
+            this.sameDaysLastYearItem.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.sameDaysLastYearItem_LinkClicked);
             // 
             // navBarGroupControlContainer7
             // 
@@ -641,24 +679,68 @@
         /// </summary>
         private string gatewayNamearr;
 
+        private DevExpress.XtraNavBar.NavBarGroup navBarGroup8;
+        private DevExpress.XtraNavBar.NavBarItem lastAndCurrentMonthItem;
+        private DevExpress.XtraNavBar.NavBarItem sameDaysLastMonthItem;
+        private DevExpress.XtraNavBar.NavBarItem sameDaysLastYearItem;
+
+        private void lastAndCurrentMonthItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            SetLastAndCurrentMonth();
+        }
+
+        private void sameDaysLastMonthItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            SetSameDays(-1);
+        }
+
+        private void sameDaysLastYearItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            SetSameDays(-12);
+        }
+
+        /// <summary>
+        /// The first period is the whole previous month, and the second is this month to today.
+        /// </summary>
+        private void SetLastAndCurrentMonth()
+        {
+            // Date drops the time of day, so both periods start and end at midnight.
+            var d = DateTime.Now.Date;
+            var monthStart = new DateTime(d.Year, d.Month, 1);
+            // The first day of this month minus one day gives the last day of the previous month.
+            SetPeriods(monthStart.AddMonths(-1), monthStart.AddDays(-1), monthStart, d);
+        }
+
+        /// <summary>
+        /// The second period is this month to today, and the first is the same days moved by the
+        /// given number of months. AddMonths stops at the last day of a shorter month, so March 31
+        /// moved by -1 gives the last day of February.
+        /// </summary>
+        private void SetSameDays(int months)
+        {
+            var d = DateTime.Now.Date;
+            var monthStart = new DateTime(d.Year, d.Month, 1);
+            SetPeriods(monthStart.AddMonths(months), d.AddMonths(months), monthStart, d);
+        }
+
+        /// <summary>
+        /// Only fills the date editors; the search still waits for the button.
+        /// </summary>
+        private void SetPeriods(DateTime firstFrom, DateTime firstTo, DateTime secondFrom, DateTime secondTo)
+        {
+            reportDateFromDateTo1.DateEditFrom.EditValue = firstFrom;
+            reportDateFromDateTo1.DateEditTo.EditValue = firstTo;
+            reportDateFromDateTo2.DateEditFrom.EditValue = secondFrom;
+            reportDateFromDateTo2.DateEditTo.EditValue = secondTo;
+        }
+
         /// <summary>
         /// Defaults: the first period is the whole previous month, and the second runs from the
         /// start of this month to today.
         /// </summary>
         public override void OnShownData(object sender, EventArgs eventArgs)
         {
-            // Date drops the time of day, so both periods start and end at midnight.
-            var d = DateTime.Now.Date;
-            // Example: on the 15th of a month, the first period is the 1st to the last day of the
-            // previous month, and the second is the 1st to the 15th.
-            reportDateFromDateTo1.DateEditFrom.EditValue = new DateTime(d.Year, d.Month, 1).AddMonths(-1);
-            // The first day of this month minus one day gives the last day of the previous month.
-            // In January, AddMonths(-1) gives December 1 of the year before, and this line gives
-            // December 31.
-            reportDateFromDateTo1.DateEditTo.EditValue = new DateTime(d.Year, d.Month, 1).AddDays(-1);
-            reportDateFromDateTo2.DateEditFrom.EditValue = new DateTime(d.Year, d.Month, 1);
-            // The second period ends today at midnight, not at the current time.
-            reportDateFromDateTo2.DateEditTo.EditValue = d;
+            SetLastAndCurrentMonth();
             // Starts the worker once the form is shown.
             searchControl1.RunWorkerAsync(this);
         }
